The two tests that run PMO_DM.exe in a process of its own each spell out the same setup and teardown: the mono command line quoting the argument, the working directory, the wait of up to 20 seconds for the program to end, and the kill in a finally block. Only what they do to the window differs. The workbook test also interleaves this with the teardown of the user's own Excel. Starting and ending the separate program should be written once, so each test shows only the clicks it makes and what it checks. A fix to the harness should then reach every such test.

Two tests drive the program from outside the test process. Both build a ProcessStartInfo for "mono" with "PMO_DM.exe \"" + argument + "\"", turn off UseShellExecute and set the working directory to the test binaries' folder. Both then start the process in a using block. Inside a try they click through the window and assert that the process ends within WaitForExit(20000). In a finally they kill it if it is still running. The argument is the only real difference: the document argument as it is, or the same argument with ".doc" turned into ".xls". The xdotool steps in between are the test's own business.

The cost is clearest in AWorkbookLeavesTheUsersExcelOpen. It starts a stand-in for the user's own Excel first and the maker second, in two stacked using statements. One try holds the maker's click and exit check and also the user-Excel check. One finally kills both processes. The reader has to sort out which assertion and which kill belongs to which process. If the harness ever needs another setting, such as a longer wait, an environment variable or a different interpreter, the change has to be made twice, and a third out-of-process test would copy the block again.

I want one static helper in the helpers region, placed before Click. It takes the argument and an Action that drives the window. It builds the same ProcessStartInfo, starts the process, runs the action, asserts WaitForExit(20000), and kills the process in its finally if HasExited is false. The command line, working directory, timeout and kill condition are copied from the current lines, so the process it starts and the way it ends are the same as today. It sits in the helpers region with RunMaker, the in-process counterpart, and its comment says what it does in the same manner.

I considered having the helper return the started Process and leaving the try/finally to the tests. That keeps the part that is duplicated, and the finally is exactly what is easy to get wrong. I also considered an IDisposable wrapper whose Dispose waits and kills. But asserting inside Dispose hides a test failure in a using statement's end, and an exception there can mask one from the body. An Action argument keeps the assertion in the main path, like RunMaker does with its check callback.

QuitWritesNothing becomes a call with the plain arg and a lambda that does the four steps it does today: click Preferences, type the author through Xdo, press Return, click Quit. The byte snapshot of the store taken before the run and the two assertions after it stay as they are. With arg holding 15 fields joined by commas and spaces written as "~|~", the command is still mono with PMO_DM.exe followed by that text in double quotes.

AWorkbookLeavesTheUsersExcelOpen keeps its bin local, because the user-Excel path is built from it. It starts the user process in a using block and, inside its own try, calls the helper with arg.Replace(".doc", ".xls") and a lambda that clicks the given button. It then asserts that the user's process does not exit within a second. Its finally kills only the user process. The final assertion on Charter_v1-2.xls after the using block stays.

The order of events in the workbook test needs checking. Before, the user's Excel started first and the maker second, and the ProcessStartInfo was built before either. Now the user's Excel still starts first and the maker starts inside the helper, so the start order is the same. The user check used to run while the maker's Process object was still undisposed. Now it runs after the helper has disposed it. Since the maker has already been asserted to have exited at that point, the check sees the same thing.

Failure paths also need care. If Click or Xdo fails its assertion, or the maker does not end within 20 seconds, the helper's finally kills the maker and the exception propagates. In the workbook test, the outer finally then kills the user's Excel. Before, both kills happened in one finally, maker first and user second. Now they happen in the same order, in two nested finally blocks. If the maker exits but the user's Excel has also gone, the same Assert.False fails as before. Its finally finds the process already exited and kills nothing.

For the button "Save.and.Quit", the helper starts mono with PMO_DM.exe and the argument naming Charter_v1-1.xls and Charter_v1-2.xls. The lambda clicks that window, the maker saves and ends, and the test then finds Charter_v1-2.xls present. For "Quit" the lambda clicks Quit and the file is absent. Both expectations are those of the existing Assert.Equal(button != "Quit", ...). In QuitWritesNothing, Quit after typing "Carl" still leaves NewVersion missing and the store's bytes unchanged, and those checks keep their wording.

Nothing outside this class depends on the new helper. Click and Xdo stay internal static with their signatures unchanged, because another test class drives its own windows through them, with calls such as Click("Save.and.Quit"), Click("Quit") and Xdo("key Return"). That other class probably has its own process start as well. Moving it onto this helper would be a separate step, and it would need the helper to become internal, so for now I leave the helper private.

The class comment says Quit runs in a separate process driven by xdotool. That stays true and needs no change, and RunMaker's comment is untouched. The only new comment is the helper's own. It says the helper starts PMO_DM.exe with the given argument in a process of its own, calls drive, waits for the program to end, and kills a program still running.

No check is loosened. Every assertion that both tests made before, the 20-second exit check, the user-Excel survival check and the file and store checks, is still made with the same values. The exit check has simply moved into the helper, where it runs for every caller instead of relying on each test to remember it. Running the two tests both ways, the workbook one with each InlineData button and QuitWritesNothing once, should give the same outcomes as before. Making the maker hang deliberately should still end with the process killed and the 20-second assertion failing.

@@ -164,22 +164,15 @@
 		{
 			File.WriteAllText(Path.Combine(dir, "Charter_v1-1.xls"), "Charter\n");
 			string bin = AppDomain.CurrentDomain.BaseDirectory;
-			ProcessStartInfo start = new ProcessStartInfo("mono", "PMO_DM.exe \"" + arg.Replace(".doc", ".xls") + "\"");
-			start.UseShellExecute = false;
-			start.WorkingDirectory = bin;
 			using (Process user = Process.Start(new ProcessStartInfo(Path.Combine(bin, "EXCEL")) { UseShellExecute = false, RedirectStandardInput = true }))
-			using (Process dm = Process.Start(start))
 			{
 				try
 				{
-					Click(button);
-					Assert.True(dm.WaitForExit(20000));
+					RunApart(arg.Replace(".doc", ".xls"), () => Click(button));
 					Assert.False(user.WaitForExit(1000));
 				}
 				finally
 				{
-					if (!dm.HasExited)
-						dm.Kill();
 					if (!user.HasExited)
 						user.Kill();
 				}
@@ -192,25 +185,13 @@
 		public void QuitWritesNothing()
 		{
 			byte[] store = File.ReadAllBytes(Path.Combine(dir, "artdata.xml"));
-			ProcessStartInfo start = new ProcessStartInfo("mono", "PMO_DM.exe \"" + arg + "\"");
-			start.UseShellExecute = false;
-			start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-			using (Process dm = Process.Start(start))
-			{
-				try
-				{
-					Click("Preferences");
-					Xdo("search --sync --onlyvisible --name ^Author$ sleep 0.5 type Carl");
-					Xdo("key Return");
-					Click("Quit");
-					Assert.True(dm.WaitForExit(20000));
-				}
-				finally
-				{
-					if (!dm.HasExited)
-						dm.Kill();
-				}
-			}
+			RunApart(arg, () =>
+			{
+				Click("Preferences");
+				Xdo("search --sync --onlyvisible --name ^Author$ sleep 0.5 type Carl");
+				Xdo("key Return");
+				Click("Quit");
+			});
 			Assert.False(File.Exists(NewVersion));
 			Assert.Equal(store, File.ReadAllBytes(Path.Combine(dir, "artdata.xml")));
 		}
@@ -306,6 +287,28 @@
 			f.Dispose();
 		}
 
+		// Starts PMO_DM.exe with arg in a process of its own, calls drive, and waits for the program
+		// to end; a program still running is killed.
+		static void RunApart(string arg, Action drive)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("mono", "PMO_DM.exe \"" + arg + "\"");
+			start.UseShellExecute = false;
+			start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+			using (Process dm = Process.Start(start))
+			{
+				try
+				{
+					drive();
+					Assert.True(dm.WaitForExit(20000));
+				}
+				finally
+				{
+					if (!dm.HasExited)
+						dm.Kill();
+				}
+			}
+		}
+
 		internal static void Click(string button)
 		{
 			Xdo("search --sync --onlyvisible --name ^" + button + "$ sleep 0.5 mousemove --window %1 10 1 click 1");
